The player can only be repositioned by dragging the cursor on the oscillogram. The form that hosts it can trigger next or previous file, but it has no way to jump a little forward or back, although the control already works out a large and a small step for each file length and only logs them. Please give the host public `OnSeekForward(bool)` and `OnSeekBackward(bool)`, where true means the large step. They should work in audio and video mode, stay within the file, and do nothing when no file is ready. Dragging must behave as it does today.

The starting point is the file size handling. For every non-negative length it computes LargeChange as a tenth of the size and SmallChange as a fifth of that, each with a floor of 1. These are the two steps a position slider would use, but here they are locals that end up in a debug message. The control therefore knows sensible step sizes for the loaded file and forgets them as soon as the method returns.

The only interactive repositioning in these lines is the pair of viewer handlers. Mouse down tells m_SyncWrapper or raises onPositionMouseDown, depending on m_bVideo. Mouse up sends the cursor position in milliseconds, either to the sync wrapper or through OnSetCurrentPos. OnNext is public, so a host can drive file changes from a hotkey or menu, but moving inside a file needs a mouse.

I want step seeking to look exactly like a very short drag to the playback side. PlayerWrapper subscribes to the position mouse-down event, so the start of a drag means something to it, probably that incoming position updates should be held back for the moment. Sending only the final position would skip that half of the exchange. So a step announces the start, moves the cursor, and then sends the target.

To get that without a second copy of the video/audio branch, I move the bodies of the two viewer handlers into BeginPosChange and EndPosChange. The handlers call them, and so does the seek code. EndPosChange takes the position as an argument. A drag still passes the truncated cursor value it computes now, so what a drag sends is unchanged, while a step passes its own integer target and does not depend on converting to seconds and back.

An alternative would be for the host to compute a position and push it in. That spreads the file length, the limits and the video check into every host. Another would be a fixed step such as five seconds, but the file already derives proportional steps, and a fixed one is awkward for a very short recording. Keeping the existing figures also means that the numbers in the log and the numbers used for seeking are the same.

SetFileSize becomes the place where the length and both steps are stored, right after the floors are applied. PlayerWrapper delivers the size through InvokeSetFileSize. In video mode I expect the combined length to reach SetFileSize as well, by way of the sync wrapper, so one set of fields should serve both modes; that path is worth confirming. A negative size is still traced and rejected, but it now also clears the stored range, because keeping the previous file's length would let a step work with the wrong limit.

Take a 95000 ms file with the cursor at 4.5 s. Today the method logs LargeChange 9500 and SmallChange 1900, and nothing can use them. With the new lines, OnSeekForward(true) reads 4500, adds 9500 and sends 14000. OnSeekForward(false) from the same place sends 6400. OnSeekBackward(true) from 4500 would land at -5000, so it is limited and sends 0.

At the other end, a 7 ms file gives a tenth of 0, which becomes 1, and a fifth of 1, which is 0 and also becomes 1. Both steps are then 1 ms, so seeking still moves. A size of 0 passes the negative check and would also get steps of 1, which is why the seek code tests the stored length and not the steps: with length 0 there is nowhere to go. The sum is done in long so that a very large length cannot wrap before it is limited.

A step forward near the end stops at the file length. Sending that position probably makes playback finish, as dragging the cursor all the way to the right would, and I think that is the least surprising result. If the limited target equals the current position, for example stepping back at 0, nothing is sent at all, so a held key at the start does not keep producing pairs of position notifications. For that comparison I round the cursor to the nearest millisecond, since truncating a value stored in seconds can come out one lower than what was set.

Steps must also respect the enabled state. The next button handler checks _IsControlsEnabled itself before calling OnNext, and the viewer is disabled together with that flag, so a drag cannot start in that state. A public method has no such shield, so the check goes inside the shared seek routine. The comment on EnableControls lists what the flag gates and needs to mention seeking, and so does the one on OnSetApplyFileClose.

There is one awkward overlap: a hotkey pressed while the user holds the cursor with the mouse. A step then would send a mouse-up equivalent in the middle of the drag, and the playback side would think the drag is over. I keep a small flag that is set on mouse down and cleared on mouse up, and steps are ignored while it is set. Clearing the range also clears the flag, so a file closed during a drag cannot leave seeking blocked for the next one.

The stored range has to disappear with the file. Three places here reset the view: the shared CloseFile, the audio-mode FileNotLoaded view, and OnSetApplyFileClose, which also disables the controls. Each calls the same reset. This relies on a new file's size arriving after any of those for the previous file, which is probably so because the component updates are queued in order, but I would check it once with files opened back to back. If the order were ever different, steps would simply do nothing until a size comes in.

For the cursor and label I call ChangePosition between the two notifications. It already takes a position in milliseconds and probably updates both together, so the user sees the jump at once even when playback is paused and no position update follows. It runs before the final notification, matching a drag, where the cursor is already in place when the button is released.

Tests should pin the limiting arithmetic first: 4500 plus 9500 in 95000 gives 14000, 4500 minus 9500 gives 0, and 90000 plus 9500 gives 95000. Beyond that, one accepted step in audio mode should raise onPositionMouseDown once and then onPositionMouseUp once with the target, and none should be raised with controls disabled, after a close, during a drag, or at a limit. In video mode the same sequence should reach OnPosMouseDown and OnPosMouseUp. A plain drag should still produce the notifications it does now.

@@ -137,6 +137,7 @@
 
             ultraLabelDateTime.Text = "";
             oscillogramViewer.UnloadSignals();
+            ResetSeekRange();
             SetPlayerHeight(_desiredPlayerHeight);
         }
 
@@ -319,6 +320,88 @@
         }
 
         /// <summary>
+        /// Length of the loaded file in ms and the two seek steps SetFileSize derives from it. All
+        /// three are 0 while no length is known, and step seeking is ignored then.
+        /// </summary>
+        private int _SeekFileSizeMs = 0;
+        private int _SeekLargeChangeMs = 0;
+        private int _SeekSmallChangeMs = 0;
+
+        /// <summary>
+        /// True between mouse down and mouse up on the viewer cursor.
+        /// </summary>
+        private bool _IsPosDragging = false;
+
+        /// <summary>
+        /// Moves the position forward by the large or the small step of the loaded file, stopping
+        /// at its end.
+        /// </summary>
+        public void OnSeekForward(bool _largeStep)
+        {
+            SeekBy(_largeStep ? _SeekLargeChangeMs : _SeekSmallChangeMs);
+        }
+
+        /// <summary>
+        /// Moves the position back by the large or the small step of the loaded file, stopping at
+        /// its start.
+        /// </summary>
+        public void OnSeekBackward(bool _largeStep)
+        {
+            SeekBy(_largeStep ? -_SeekLargeChangeMs : -_SeekSmallChangeMs);
+        }
+
+        /// <summary>
+        /// Performs a step as a very short drag: start notification, cursor move, final position.
+        /// Ignored while controls are disabled, while no file length is known and while the user
+        /// holds the cursor with the mouse.
+        /// </summary>
+        private void SeekBy(int _deltaMs)
+        {
+            if (!_IsControlsEnabled || _IsPosDragging || _SeekFileSizeMs == 0)
+                return;
+
+            // Rounded, because a position stored in seconds can come back slightly below the
+            // millisecond that was set.
+            int _curr = (int)Math.Round(oscillogramViewer.CursorPosInSeconds * 1000);
+            int _pos = GetSeekTarget(_curr, _deltaMs, _SeekFileSizeMs);
+
+            // Already at the limit, nothing to report.
+            if (_pos == _curr)
+                return;
+
+            BeginPosChange();
+            ChangePosition(_pos);
+            EndPosChange(_pos);
+        }
+
+        /// <summary>
+        /// Adds the step to the current position and limits the result to 0.._sizeMs, so 4500 with
+        /// a step of -9500 gives 0.
+        /// </summary>
+        private static int GetSeekTarget(int _currMs, int _deltaMs, int _sizeMs)
+        {
+            long _target = (long)_currMs + _deltaMs;
+
+            if (_target < 0)
+                return 0;
+            if (_target > _sizeMs)
+                return _sizeMs;
+
+            return (int)_target;
+        }
+
+        /// <summary>
+        /// Forgets the file length and steps, so seeking stays off until the next SetFileSize.
+        /// </summary>
+        private void ResetSeekRange()
+        {
+            _SeekFileSizeMs = 0;
+            _SeekLargeChangeMs = 0;
+            _SeekSmallChangeMs = 0;
+            _IsPosDragging = false;
+        }
+
+        /// <summary>
         /// fromButton is true for user or component next commands and false when reached from
         /// OnSetApplyEnd at file end.
         /// </summary>
@@ -339,6 +422,26 @@
         /// raises onPositionMouseDown for the current device.
         /// </summary>
         void oscillogramViewer_MouseDown(double _startPos, double _currPos)
+        {
+            _IsPosDragging = true;
+            BeginPosChange();
+		}
+
+        /// <summary>
+        /// Release of the cursor sends the final position in ms; audio mode goes through
+        /// OnSetCurrentPos, which raises onPositionMouseUp.
+        /// </summary>
+        void oscillogramViewer_MouseUp(double _startPos, double _currPos)
+        {
+            _IsPosDragging = false;
+            EndPosChange((int)(1000 * oscillogramViewer.CursorPosInSeconds));
+		}
+
+        /// <summary>
+        /// Announces that the position is about to be changed by the user, by a drag or by a seek
+        /// step.
+        /// </summary>
+        private void BeginPosChange()
         {
             if (m_bVideo) {
                 m_SyncWrapper.OnPosMouseDown();
@@ -346,18 +449,17 @@
                 if (onPositionMouseDown != null)
                     onPositionMouseDown(PlayerWrapperDevID);
             }
-		}
-
-        /// <summary>
-        /// Release of the cursor sends the final position in ms; audio mode goes through
-        /// OnSetCurrentPos, which raises onPositionMouseUp.
-        /// </summary>
-        void oscillogramViewer_MouseUp(double _startPos, double _currPos)
+        }
+
+        /// <summary>
+        /// Completes a change started with BeginPosChange by sending the final position in ms.
+        /// </summary>
+        private void EndPosChange(int _pos)
         {
             if (m_bVideo) {
-                m_SyncWrapper.OnPosMouseUp((int)(1000 * oscillogramViewer.CursorPosInSeconds));
+                m_SyncWrapper.OnPosMouseUp(_pos);
             } else {
-                OnSetCurrentPos((int)(1000 * oscillogramViewer.CursorPosInSeconds));
+                OnSetCurrentPos(_pos);
             }
 		}
 
@@ -626,6 +728,8 @@
 
             Log.Instance.Debug("UCPlayer.ApplyView_FileNotLoaded position={0}", 0);
 
+            ResetSeekRange();
+
             oscillogramViewer.CursorPosInSeconds = 0;
 
             Log.Instance.Debug("UCPlayer.ApplyView_FileNotLoaded max={0}", 0);
@@ -694,10 +798,11 @@
 
         /// <summary>
         /// Resets the view like ApplyView_FileNotLoaded, but also disables the controls, which
-        /// blocks stop, previous and next until they are enabled again.
+        /// blocks stop, previous, next and step seeking until they are enabled again.
         /// </summary>
         private void OnSetApplyFileClose()
         {
+            ResetSeekRange();
             oscillogramViewer.CursorPosInSeconds = 0;
 
             Log.Instance.Debug("UCPlayer.ApplyView_FileNotLoaded max={0}", 0);
@@ -832,6 +937,8 @@
                
                 if (sizeMs < 0) {
                     Trace.WriteLine("UCPlayer::MakeSetFileSize size<0 " + sizeMs);
+                    // The length is unknown, so the previous file's range must not be used.
+                    ResetSeekRange();
                     return;
                 }
 
@@ -846,6 +953,11 @@
 
                 if (SmallChange == 0)
                     SmallChange = 1;
+
+                // Kept for OnSeekForward and OnSeekBackward.
+                _SeekFileSizeMs = sizeMs;
+                _SeekLargeChangeMs = LargeChange;
+                _SeekSmallChangeMs = SmallChange;
 
                 int TickFrequency = LargeChange;
 
@@ -1094,8 +1206,8 @@
         }
 
         /// <summary>
-        /// _IsControlsEnabled gates the play, stop, previous and next buttons, and the viewer is
-        /// enabled or disabled along with it.
+        /// _IsControlsEnabled gates the play, stop, previous and next buttons and step seeking, and
+        /// the viewer is enabled or disabled along with it.
         /// </summary>
         private void EnableControls(bool enable)
         {
